The message box has a fixed size, so a long message is cut off and the user answers a question, or dismisses a notice, without having read all of it. An ampersand in the text also goes missing, because it is taken for a keyboard shortcut marker.

The box should show the message exactly as it was passed and become larger when the text needs more room, as far as the screen allows, with its buttons still below the text and the box still centred. Messages that fit today should keep the present box size, and the answers must stay the same.

The label that carries the message is set to 224 by 256 in the designer code, and nothing in the constructor adjusts it to the text it receives. A label that does not size itself wraps the text at its width and simply stops drawing at its bounds. So any message that needs more than 256 pixels of height at that width loses part of its text, with no scroll bar or other hint that something is missing.

That matters more here than in an ordinary label, because the box exists to be read and answered. `lib.LTM_onay` opens it with the question and compares the result with `DialogResult.Yes`. If the clipped part is the one that says what is about to happen, the user confirms something that was never on the screen.

The second loss is smaller but of the same kind. A `Label` has `UseMnemonic` on by default, and the designer code does not change that. With "Tuz & Biber" the ampersand is consumed as a shortcut prefix and the user sees the two words without it. The text is a message and not a caption that leads to another control, so a shortcut has no use here. Setting `UseMnemonic` to false shows the character as passed. The one visible consequence for callers is that a text which already doubles its ampersands will now show both, so the messages passed in still have to be checked for that.

For the size I want to measure the text and enlarge the box only when the label is too small. Making the fixed size bigger would only move the limit and would change every short message as well. Switching the label to `AutoSize` would make it shrink for short texts and lose the centring within its area. Anchoring the label and the buttons would move them on any resize, including one that the derived `onayfrm` may do for itself. Explicit arithmetic that runs only for an oversized message leaves the ordinary case alone.

The measuring should come from the label itself. `TextRenderer.MeasureText` is the obvious tool, but it measures with GDI, while a label may draw with GDI+ depending on the application's compatible text rendering setting, and the two wrap differently. `lbl_mesaj.GetPreferredSize` with a given width and a height of zero, which means unbounded, uses the label's own font, rendering mode and mnemonic setting. The height it returns therefore belongs to the text as it will be drawn.

The moment matters too. I do the work in `OnLoad`, after the base call, because by then DPI scaling has been applied and a derived form has had its chance to set the label. All the sums use the current sizes of the controls and not the designer's numbers, so they hold at higher DPI. The price is that the window has already been positioned for its old size, so after growing it has to be centred again. I do that only when `StartPosition` is `CenterScreen`, so that a derived form with another start position is not moved.

Take a message that needs 400 pixels at the width of 224, on a display at 96 DPI with a working area 1040 pixels high. Under the present lines the label stays 256 high and 144 pixels of text are lost. Under the new lines the width stays 224, the label becomes 400 high, the client area grows by 144 and both buttons move down by the same 144. A message that needs 100 pixels is below 256, so the method returns before it touches anything.

Height alone is not enough for a very long text, since the buttons could end up below the screen. When the needed height exceeds what the working area leaves, the label widens in steps of 40, first to 264, and is measured again until the text fits or the width limit is reached. The extra width is shared by shifting both buttons half of it, so the pair stays in the same place relative to the middle. The height limit is never allowed below the label's present height, so a very small screen cannot make the box shrink. A text too long even for the full working area is still cut, but the buttons are kept within reach on any screen that holds the present box.

The answers are not involved. The new code reads and changes only sizes and positions, so the `DialogResult` values and the Escape handling that the constructor sets for a plain message remain as they are. What does need a look is `onayfrm`: if it places controls of its own beneath the label, those will not move with the two buttons. That probably only matters for long questions, but it has to be checked.

A test should pin down four things. A short message leaves the client size and button positions untouched after loading. A long one gives a label at least as high as its preferred height, with both buttons below it. A huge one stays inside the working area. A text with an ampersand is measured and drawn with that character in it. Each is worth running in both the plain and the question form, because they share the same layout code.

@@ -1,6 +1,7 @@
 /*
  * A modal message box whose answer is the DialogResult of the pressed button: Evet gives Yes and
- * Hayır gives No. Enter and Escape map to those two buttons.
+ * Hayır gives No. Enter and Escape map to those two buttons. The box has a fixed size for short
+ * messages and grows, up to the size of the screen, for those that do not fit.
  */
 using System;
 using System.Drawing;
@@ -10,13 +11,17 @@
 {
 	/// <summary>
 	/// Message box of lib.LTM_mesaj (Tamam) and lib.LTM_onay (Evet = Yes, Hayır = No); LorriNo's
-	/// Mesajfrm and onayfrm are this box too.
+	/// Mesajfrm and onayfrm are this box too. The message is shown as passed; an ampersand in it
+	/// is an ordinary character.
 	/// </summary>
 	public class mesajfrm : System.Windows.Forms.Form
 	{
 		protected System.Windows.Forms.Label lbl_mesaj;
 		protected System.Windows.Forms.Button btn_evet;
 		protected System.Windows.Forms.Button btn_hayir;
+
+		// Pixels by which the label is widened at a time when the screen is not high enough.
+		private const int GENISLIK_ADIMI=40;
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -33,6 +38,7 @@
 			this.lbl_mesaj.Name = "lbl_mesaj";
 			this.lbl_mesaj.Size = new System.Drawing.Size(224, 256);
 			this.lbl_mesaj.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lbl_mesaj.UseMnemonic = false;
 			// 
 			// btn_evet
 			// 
@@ -88,5 +94,56 @@
 				this.CancelButton=btn_evet;
 			}
 		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// By now the DPI scaling is done and the label has its final text.
+			MesajaGoreBuyut();
+		}
+
+		/// <summary>
+		/// Height the message needs when it is wrapped at the given label width.
+		/// </summary>
+		private int MesajYuksekligi(int genislik)
+		{
+			// The label measures as it draws; a height of 0 means no limit.
+			return lbl_mesaj.GetPreferredSize(new Size(genislik,0)).Height;
+		}
+
+		/// <summary>
+		/// Enlarges the box when the message does not fit in the label: first in height, then,
+		/// if the screen is not high enough, in width too.
+		/// </summary>
+		private void MesajaGoreBuyut()
+		{
+			int en=lbl_mesaj.Width;
+			int boy=MesajYuksekligi(en);
+			if (boy<=lbl_mesaj.Height) return;
+
+			// The largest label that still leaves room for the borders, margins and buttons.
+			Rectangle ekran=Screen.FromControl(this).WorkingArea;
+			int enFazlaEn=ekran.Width-(this.Width-lbl_mesaj.Width);
+			int enFazlaBoy=ekran.Height-(this.Height-lbl_mesaj.Height);
+			// The box never gets smaller than it was designed.
+			enFazlaBoy=Math.Max(enFazlaBoy,lbl_mesaj.Height);
+
+			while (boy>enFazlaBoy && en<enFazlaEn)
+			{
+				en=Math.Min(en+GENISLIK_ADIMI,enFazlaEn);
+				boy=MesajYuksekligi(en);
+			}
+			boy=Math.Min(boy,enFazlaBoy);
+
+			int enArtis=en-lbl_mesaj.Width;
+			int boyArtis=boy-lbl_mesaj.Height;
+			this.ClientSize=new Size(this.ClientSize.Width+enArtis,this.ClientSize.Height+boyArtis);
+			lbl_mesaj.Size=new Size(en,boy);
+			btn_evet.Location=new Point(btn_evet.Left+enArtis/2,btn_evet.Top+boyArtis);
+			btn_hayir.Location=new Point(btn_hayir.Left+enArtis/2,btn_hayir.Top+boyArtis);
+
+			// The form was centred with its old size.
+			if (this.StartPosition==FormStartPosition.CenterScreen) this.CenterToScreen();
+		}
 	}
 }
